When a player is logged in to Facebook but the friends ranking comes back empty or missing, the main menu shows the ranking area with no rows at all. The login button is hidden, so the player sees a blank panel and cannot tell whether the data is still loading or there is simply nobody to rank. The main view should support an optional "no ranking yet" placeholder. It appears only while logged in with no entries and is hidden whenever rows exist or the player is logged out. Screens that assign no placeholder must behave exactly as they do now.

Today `UpdateRankingView` first calls `clearRankingItems`, which destroys every child of `RankingRoot`. It then reads `fb.friendsData` and returns early when that list is null. When the list exists, it builds one row per friend, 122 units apart. An empty list gives the same visible result as a null one, because the loop runs zero times. Either way the root stays active, since `OnFacebookDataUpdate` switched it on in its logged-in branch, and the login button is off. The player is left with an empty panel and no explanation. Nothing in the class can express "logged in, but nothing to show".

I want an optional inspector slot, `RankingEmpty`, for a GameObject that serves as the placeholder. Optional matters here. The lobby builder assigns `FBLogin`, `RankingRoot`, `RankingItem` and the labels, but knows nothing of a placeholder. With the field left null, every code path must stay as it is. So all toggling goes through one small private helper, `showRankingEmpty`, which does nothing when the field is unassigned. This follows the null-tolerant style the class already uses for every label and texture.

The rule for visibility belongs in `UpdateRankingView`, because that is the one place that knows whether any rows were built. I compute `isEmpty` as "friends is null or friends.Count is 0". I show the placeholder when the list is empty and `FB.IsLoggedIn` is true, and hide it otherwise. The login check matters because the method is public and sits among the Facebook callbacks, so it may be reached from outside. Showing "no friends ranked" to a player who is logged out would contradict the login button beside it. When the list is empty I return early, exactly where the null case returns now. The row-building loop is untouched.

Consider two concrete inputs. Take three friends while logged in. Both today and afterwards we get item1, item2 and item3 at y 0, -122 and -244 with ranks 1 to 3, and now the placeholder is explicitly hidden. Take zero friends while logged in. Today the rows are cleared and nothing else happens. Afterwards the rows are cleared too, but the placeholder becomes active. A null list behaves the same as the empty one.

Where the designer puts the placeholder is the awkward part. The natural spot is inside the ranking panel, and that means under `RankingRoot`. But `clearRankingItems` destroys every child of that root, so the placeholder would vanish on the first rebuild. I could require it to live elsewhere, but that is a trap waiting to happen. Instead I make `clearRankingItems` skip the child whose gameObject is `RankingEmpty`. That mirrors how `removeCharModel` spares the shared `pfMoto_shadow` and only hides it. When `RankingEmpty` is null the comparison `item.gameObject != RankingEmpty` is always true, so the loop destroys exactly what it destroys now. Row names and positions come from the friend index, not the child index, so a surviving placeholder child does not shift any row.

The logged-out side needs care too. The else branch of `OnFacebookDataUpdate` hides the ranking and shows the login button, and it must now also hide the placeholder. Otherwise a placeholder placed outside `RankingRoot` would linger after logout. `OnFacebookLogout`'s own comment says it sets the same UI state as that logged-out branch. The main controller calls it directly on the main view, so it gets the same extra hide, and the comment stays true. I also rewrite the comment at the top of the logged-in branch. It currently says the else branch "does the reverse", and that no longer covers the placeholder, which the logged-in branch does not force on.

I looked at alternatives the code suggests. One is to deactivate `RankingRoot` and re-show `FBLogin` when the list is empty. That is wrong, because the player is logged in and a login button would invite a pointless second login. Another is to instantiate a `RankingItem` row with a fake entry. That depends on what `RankingGridItemInfo.SetInfo` does with data it was never meant to get, and it would show a rank number. A dedicated object the designer owns is simpler and keeps the list code honest.

There are edge cases. If `RankingRoot` is null, `UpdateRankingView` does nothing at all, and that includes the placeholder. I accept this, because without a ranking area there is nothing for the placeholder to stand in for. A placeholder that is a child of an inactive `RankingRoot` stays invisible even when set active, which is right, since the root is off only before the first Facebook callback or when logged out. Start and OnEnable do not touch the placeholder. Its initial state is whatever the scene sets, and the first Facebook callback corrects it.

A test should pin down several things. The placeholder is inactive with three friends and active with zero friends or a null list while logged in. It is never activated while logged out. `OnFacebookLogout` and the logged-out branch both hide it. When it is a child of `RankingRoot`, repeated rebuilds keep it alive while the old rows are destroyed. With `RankingEmpty` unassigned, the child count and row layout match today's exactly.

No stored data, score handling or high-score reconciliation changes. The `saveScore` and `SaveHighScore` paths and the sub-mission check run exactly as before. Only the new field and the visibility of the object assigned to it differ.

@@ -18,6 +18,12 @@
 	
 	public Transform	RankingRoot;
 	public GameObject	RankingItem;
+	/// <summary>
+	/// Optional object shown instead of ranking rows when the player is logged in to Facebook but
+	/// the friends list is missing or empty. It may sit under RankingRoot; rebuilding the list
+	/// keeps it and only toggles it.
+	/// </summary>
+	public GameObject	RankingEmpty;
 	
 	public GameObject	objectRoot;
 	public GameObject	motoShadow;
@@ -220,13 +226,16 @@
 	public void UpdateRankingView(){
 		// Rebuilds the list from FBController.friendsData. Friend i becomes item(i+1), placed 122
 		// units lower per row and given rank i+1; for example, the third friend becomes item3 at y
-		// -244 with rank 3.
+		// -244 with rank 3. When the list is missing or empty no rows are built, and RankingEmpty
+		// is shown instead while logged in; otherwise it is hidden.
 		if(RankingRoot != null){
 			clearRankingItems();
 			
 			FBController fb = FBController.Instance;
 			ArrayList	friends = fb.friendsData;
-			if(friends == null)
+			bool	isEmpty = (friends == null || friends.Count == 0);
+			showRankingEmpty(isEmpty && FB.IsLoggedIn == true);
+			if(isEmpty)
 				return;
 			
 			for(int i = 0; i < friends.Count; i++){
@@ -252,7 +261,9 @@
 			if(cnt > 0){
 				for(int i = 0; i < cnt; i++){
 					Transform	item = RankingRoot.transform.GetChild(i);
-					if(item != null)
+					// The empty-ranking placeholder may live under RankingRoot; it is kept and
+					// only toggled, so rebuilding the list does not destroy it.
+					if(item != null && item.gameObject != RankingEmpty)
 						GameObject.Destroy(item.gameObject);
 				}
 			}
@@ -267,8 +278,9 @@
 	
 	public void OnFacebookDataUpdate()
 	{
-		// Logged in: the ranking is shown and the login button is hidden; the else branch does the
-		// reverse.
+		// Logged in: the ranking is shown and the login button is hidden, and UpdateRankingView
+		// decides whether the empty-ranking placeholder appears; the else branch hides the ranking
+		// and the placeholder and shows the login button.
 		if(FB.IsLoggedIn == true){
 			if(RankingRoot != null)
 				RankingRoot.gameObject.SetActive(true);
@@ -305,6 +317,8 @@
 		
 			if(FBLogin != null)
 				FBLogin.gameObject.SetActive(true);
+			
+			showRankingEmpty(false);
 		}
 	}
 
@@ -358,6 +372,17 @@
 		
 		if(FBLogin != null)
 			FBLogin.gameObject.SetActive(true);
+		
+		showRankingEmpty(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional RankingEmpty placeholder; does nothing when none is assigned.
+	/// </summary>
+	private void showRankingEmpty(bool show)
+	{
+		if(RankingEmpty != null)
+			RankingEmpty.SetActive(show);
 	}
 
 
